The fleet job tests check that each action reaches its target, but not that it stays there or can be undone. The type filter is narrowed and never lifted, and only the swiped equipment item is looked at again. A new failure is seen only in the list shown right after saving, and nothing says which vehicles must not get it. The photo popup is closed without a look at what is underneath. Have these cases also pin what comes back, what is really stored, and what must remain untouched on other items and vehicles.

The present cases share one habit: they act on one thing and then look only at that thing. That is enough to catch an action that does nothing, but it lets through an action that does too much, or one whose effect lives only on the page that performed it. In an app where a driver marks equipment and reports failures per vehicle, reaching the wrong item or the wrong vehicle is a mistake worth guarding against.

The filter case is the clearest example. It applies transport type 1, sees the bus stay and the microbus go, and checks that `Total` is 1. Nothing records what `Total` is before the filter, and nothing widens the list again. If applying a filter for the second time kept the earlier narrowing, the case would still pass, because it never applies one a second time.

I take `Total` before the filters open and require it to be greater than 1, which follows from the two plates already asserted on the screen. Suppose the fleet holds exactly two vehicles. The present lines only see 1 at the end. The new lines see 2, then 1, then 2 again, and a list stuck at 1 fails on both the missing microbus and the total.

To lift the filter I need the value that means no type chosen. Writing `null` is tempting, but these lines do not prove that an untouched filter holds `null`; it could just as well be an entry standing for every type. So I read `TemporaryFilters.TransportType` once the filters are open and their choices loaded, before setting anything, and later put that same value back. The case then makes no assumption about how the absence of a choice is represented.

Opening the filters now happens twice, so the show command and the loading of choices move into a small helper, `OpenFilters`. It keeps running them inside `OnMain`, in the same order as today. Choosing the type and applying it stay in the test body, since that is what the case is about. Reading the untouched value between the two main-thread blocks is a plain property read, like the other view model reads the cases do outside `OnMain`.

The details case ends with a `back` after the popup and checks nothing about it. If that step closed the details page together with the popup, the test would not notice. I compare the current page with the `page` instance taken earlier using `Assert.Same`, which is stronger than a type check because a rebuilt page of the same type would not satisfy it. I expect the details page to stay alive beneath the popup.

From there I go back once more and pick the other plate. The details page that opens must carry the title "В456ОР 777". A details page that held on to the first vehicle would still show "А123ВС 777", and the present lines, which only ever open one vehicle, could never show that. I leave the rest of that vehicle's data alone, because only the title is needed to tell the two apart.

For the equipment swipe, the risk is breadth. The case rereads the first-aid kit and finds it marked as available. If the server marked all three items of the vehicle, the kit would still read `Yes` and its checked text would still begin as expected, so the present assertions would pass. I snapshot the other items before the swipe and compare them with the same snapshot taken from the fresh page.

The snapshot is a sorted list of strings made of type, availability and checked text. Strings keep the values as they were at that moment, so a later change to the row objects cannot alter the earlier snapshot, and a mismatch prints readably. Sorting means the comparison does not depend on row order, which is not this case's concern. I also assert that it holds two entries, so that an empty list cannot make the comparison meaningless, and that the kit is not already `Yes` before the swipe, so the final check really observes a change.

The failure case checks the list right after saving. A page that merely appended the new row locally would satisfy it even if the server stored nothing. I first assert that the description is absent before the form opens, then leave through the fleet menu entry and open the failures again, so the row has to come from a newly loaded list. That reopening the menu entry builds or reloads the page is probably so, given that the equipment case relies on a similar return trip, but it still has to be checked against the running host.

The new failure is filed against the bus, so the other vehicle is the natural control. I open "А123ВС 777", expect its line to read "Доработки ТС (2 шт.)", and tap it. The list must contain "Скрип при торможении" and must not contain "Стучит подвеска". The positive assertion matters, because without it a page that failed to load would pass the negative one. That this earlier failure belongs to that vehicle is my inference from the seed, and it is the first thing to confirm if the assertion fails.

I considered splitting these checks into separate tests, but each would have to repeat the whole setup, including the form choices, just to arrive at the same state. Extending the existing cases keeps one pass through each job, and every assertion already there remains. The cases also keep clear of each other: the added failure still goes to the bus, so the count of two on the other vehicle does not depend on which case runs first.

@@ -20,10 +20,13 @@
         Assert.Contains(screen, l => l.Contains("В456ОР 777"));
 
         var vm = (AutoparkPageViewModel)app.Host.Screen.Page.BindingContext;
+        var wholeFleet = vm.Total;
+        Assert.True(wholeFleet > 1);
+
+        await OpenFilters(vm);
+        var anyType = vm.TemporaryFilters.TransportType;
         await app.Host.OnMain(async () =>
         {
-            vm.ShowFiltersCommand.Execute(null);
-            await vm.LoadDataForFiltersCommand.ExecuteAsync(null);
             vm.TemporaryFilters.TransportType = vm.TransportTypes.Single(t => t.Id == 1);
             await vm.ApplyFiltersCommand.ExecuteAsync(null);
         });
@@ -32,6 +35,19 @@
         Assert.Contains(screen, l => l.Contains("В456ОР 777"));
         Assert.DoesNotContain(screen, l => l.Contains("А123ВС 777"));
         Assert.Equal(1, vm.Total);
+
+        // The type put back to what the untouched filter held, the whole fleet returns.
+        await OpenFilters(vm);
+        await app.Host.OnMain(async () =>
+        {
+            vm.TemporaryFilters.TransportType = anyType;
+            await vm.ApplyFiltersCommand.ExecuteAsync(null);
+        });
+        screen = await app.Step("show");
+
+        Assert.Contains(screen, l => l.Contains("А123ВС 777"));
+        Assert.Contains(screen, l => l.Contains("В456ОР 777"));
+        Assert.Equal(wholeFleet, vm.Total);
     }
 
     [Fact]
@@ -53,6 +69,13 @@
         await app.Step("tap image");
         Assert.IsType<ImagePopupViewModel>(app.Host.Screen.Page.BindingContext);
         await app.Step("back");
+        Assert.Same(page, app.Host.Screen.Page);
+
+        // Another vehicle picked from the fleet opens its own details.
+        await app.Step("back");
+        await app.Step("pick В456ОР 777");
+        page = Assert.IsType<AutoDetailsPage>(app.Host.Screen.Page);
+        Assert.Equal("В456ОР 777", page.Title);
     }
 
     [Fact]
@@ -67,6 +90,9 @@
         var vm = (VehicleEquipmentsPageViewModel)app.Host.Screen.Page.BindingContext;
         var kit = vm.GridData.Single(e => e.Type == "Аптечка");
         Assert.Equal("Еще не проверено", kit.CheckedInfo);
+        Assert.NotEqual(Common.Enums.YesNoUnknown.Yes, kit.Available);
+        var others = ItemsExcept(vm, "Аптечка");
+        Assert.Equal(2, others.Count);
         await app.Host.OnMain(() => vm.SwipeToYesCommand.ExecuteAsync(kit));
 
         // A fresh page reads the equipment back from the server.
@@ -74,6 +100,7 @@
         await app.Step("tap Оснащение ТС (3 шт.)");
         vm = (VehicleEquipmentsPageViewModel)app.Host.Screen.Page.BindingContext;
         kit = vm.GridData.Single(e => e.Type == "Аптечка");
+        Assert.Equal(others, ItemsExcept(vm, "Аптечка"));
         Assert.Equal(Common.Enums.YesNoUnknown.Yes, kit.Available);
         Assert.StartsWith("Проверил Иванов И.И.", kit.CheckedInfo);
     }
@@ -84,6 +111,7 @@
         await app.LogIn();
         var screen = await app.Step("menu Доработки ТС");
         Assert.Contains(screen, l => l.Contains("Скрип при торможении"));
+        Assert.DoesNotContain(screen, l => l.Contains("Стучит подвеска"));
         await app.Step("tap Добавить неисправность");
 
         // The host picks no Picker item: the choices are set as the pickers would.
@@ -101,5 +129,35 @@
         Assert.IsType<FailuresPage>(app.Host.Screen.Page);
         Assert.Contains(screen, l => l.Contains("Стучит подвеска"));
         Assert.Contains(screen, l => l.Contains("MAN Lion's Coach В456ОР 777"));
+
+        // The list opened anew reads the failure back from the server.
+        await app.Step("menu Автопарк");
+        screen = await app.Step("menu Доработки ТС");
+        Assert.Contains(screen, l => l.Contains("Стучит подвеска"));
+
+        // The other vehicle keeps its own two failures and does not get this one.
+        await app.Step("menu Автопарк");
+        screen = await app.Step("pick А123ВС 777");
+        Assert.Contains(screen, l => l.Contains("Доработки ТС (2 шт.)"));
+        screen = await app.Step("tap Доработки ТС (2 шт.)");
+        Assert.Contains(screen, l => l.Contains("Скрип при торможении"));
+        Assert.DoesNotContain(screen, l => l.Contains("Стучит подвеска"));
     }
+
+    /// <summary>Opens the fleet's filters and loads their choices.</summary>
+    private async Task OpenFilters(AutoparkPageViewModel vm)
+    {
+        await app.Host.OnMain(async () =>
+        {
+            vm.ShowFiltersCommand.Execute(null);
+            await vm.LoadDataForFiltersCommand.ExecuteAsync(null);
+        });
+    }
+
+    /// <summary>The state of every equipment item but the given type, as text, in a fixed order.</summary>
+    private static List<string> ItemsExcept(VehicleEquipmentsPageViewModel vm, string type) =>
+        vm.GridData.Where(e => e.Type != type)
+            .Select(e => $"{e.Type}: {e.Available}, {e.CheckedInfo}")
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
 }
